A pulser record carries its circulating time for the lifetime, the current job and each part, but only as the raw stored numbers. Anyone who wants hours has to know that the value must be divided by 60 and that absurdly large readings count as 0, a rule the record mentions only in a comment about a database lookup.

The record should be able to give all three circulating times in hours itself, under one rule, with unusable readings coming out as 0 and a record without part times giving no entries. The stored fields and their raw values must stay as they are.

PulserEEPROM is a plain bag of public fields, and its header comment says as much: it has no behaviour of its own. Three of those fields describe circulation: LifetimeCirculatingTime, JobCirculatingTime and the array CirculatingTimePart. All of them are floats, and nothing in their names says what unit they are in. The only hint is the comment on LifetimeCirculatingTime, which says that a database column of the same name is divided by 60 in GetLastKnownCirculatingHours and that values above 35000000 are reported as 0.

So the knowledge needed to read a circulating time lives in a comment, attached to one field out of three, and describes code that works on the table and not on the record in hand. Whoever holds a filled record and wants hours has to repeat the division and the cutoff. Forgetting the cutoff is the easy mistake, because the division alone produces a number that looks like hours.

Two inputs show it. A LifetimeCirculatingTime of 90000 can only be read as 90000 today; with the conversion on the record it reads as 1500 hours. A value of 35000004, the next float above the limit, gives roughly 583333 hours if someone only divides by 60, whereas the rule in the comment wants 0. The new lines give 0 for it, while exactly 35000000 still passes and is divided, because the comment says above and the comparison I use is less than or equal.

I want one private helper that holds the rule and three public readers on top of it, one each for lifetime, job and parts. The divisor and the limit become named constants at the top of the struct. The alternative the code suggests is to convert the fields when they are filled, but that would change what every reader of the fields gets, and anything that writes a record back would store hours where minutes belong. The fields therefore stay raw and the hours are derived on demand.

I make the readers methods and not properties. A record like this is probably passed to code that walks or serialises its members, and some serialisers pick up get-only properties and would then emit extra values. Methods stay out of that. For the same reason the constants are private: a public constant counts as a public field under reflection, and a private one does not appear in a default field listing. Neither adds anything to the instance, so the data held by the record is the same.

The limit needs a little more than a greater-than test. A float read from a device memory can be NaN, and every ordered comparison with NaN is false, so a check for above the limit would let NaN through and return NaN as hours. I write the condition the other way round: the value must be at least 0 and at most the limit, and anything that fails that is 0. This also turns a negative value into 0. The comment on the database lookup only promises the upper bound, so for negative and NaN values the record may differ from that lookup, and the helper's own comment says plainly that it rejects them too.

The part times need their own decision, since the array is null in a default record. I return a new array with one converted entry per stored entry, and an empty array when CirculatingTimePart is null. A record whose part times were never loaded then simply has nothing to iterate over. Returning a fresh array also matters because copies of the struct share the contents of their arrays; converting in place would alter the raw minutes in every copy. Each entry goes through the helper separately, so one bad part reading becomes 0 without affecting its neighbours.

The results are double and not float. The stored value widens exactly, and dividing in double avoids a second rounding on top of whatever the float already lost. Near the limit, neighbouring floats are already 4 minutes apart, so there is no reason to add further error. A caller who wants a float can cast.

One assumption has to be checked before this is relied on. The comment ties the factor of 60 to the lifetime value only. That the job time and the per-part times use the same unit is an inference from the shared naming and type, probably right but not proven by these lines. I put the unit in the comments on those fields so that the assumption is stated where it can be challenged. I leave the powered-on times alone, because nothing beside them states a unit or a limit.

Existing use should be unaffected. The loading code creates the record with new PulserEEPROM() and assigns fields from a data reader, including converting each value to a single before storing it in CirculatingTimePart; those fields keep their names, types and order. GetLastKnownCirculatingHours keeps its own arithmetic, so for now the limit exists in two places, and the comment on the constant points at the other one. The header comment has to change as well, since it would otherwise claim that the struct has no behaviour.

Tests should pin 90000 giving 1500 for both lifetime and job, 35000000 still being converted, and 35000004, a negative value and NaN all giving 0. For parts, an array of 60, NaN and 120 should give 1, 0 and 2, and the stored array should hold its original values afterwards. A fresh record should give 0 for lifetime and job and an empty array for parts.

@@ -1,7 +1,8 @@
 /*
  * A mutable value type that groups the counters, settings and identity values of one pulser's
- * EEPROM record with customer fields and an upload time; it has no behaviour of its own, so
- * everything about it is in how its fields are filled and copied.
+ * EEPROM record with customer fields and an upload time. Its only behaviour is to give the
+ * circulating times in hours; everything else about it is in how its fields are filled and
+ * copied.
  */
 using System;
 
@@ -9,6 +10,17 @@
 {
     public struct PulserEEPROM
     {
+        /// <summary>
+        /// Circulating times are held in minutes.
+        /// </summary>
+        private const double MinutesPerHour = 60.0;
+
+        /// <summary>
+        /// Largest circulating time, in minutes, taken as a real reading; it is the limit that
+        /// GetLastKnownCirculatingHours applies.
+        /// </summary>
+        private const float MaxCirculatingMinutes = 35000000f;
+
         /// <summary>
         /// Left at DateTime.MinValue when the struct is created with default or new and never
         /// assigned, as are the other DateTime fields.
@@ -24,6 +36,7 @@
         /// <summary>
         /// A column of the same name in the dbo.PulserEEPROM table is divided by 60 in
         /// GetLastKnownCirculatingHours, which reports 0 for values above 35000000.
+        /// GetLifetimeCirculatingHours applies the same divisor and limit to the value held here.
         /// </summary>
         public float LifetimeCirculatingTime;
         public float LifetimePoweredOnTime;
@@ -34,6 +47,9 @@
         public int VendorId;
         public uint JobNumPulses;
         public float JobPoweredOnTime;
+        /// <summary>
+        /// In minutes, like LifetimeCirculatingTime; GetJobCirculatingHours gives it in hours.
+        /// </summary>
         public float JobCirculatingTime;
         public float JobEnergyUsed;
         public DateTime JobDateReset;
@@ -75,7 +91,8 @@
         public int ServoSweepPulseDelay;
         /// <summary>
         /// Array fields start as null in a default instance, and copying the struct copies only the
-        /// references, so two copies share the same array contents.
+        /// references, so two copies share the same array contents. The entries of
+        /// CirculatingTimePart are in minutes; GetPartCirculatingHours gives them in hours.
         /// </summary>
         public float[] CirculatingTimePart;
         public int EnableLogging;
@@ -98,5 +115,48 @@
         /// </summary>
         public string CustomerName;
         public int CustomerNumber;
+
+        /// <summary>
+        /// LifetimeCirculatingTime in hours, or 0 when the stored value is not a real reading.
+        /// </summary>
+        public double GetLifetimeCirculatingHours()
+        {
+            return ToCirculatingHours(LifetimeCirculatingTime);
+        }
+
+        /// <summary>
+        /// JobCirculatingTime in hours, or 0 when the stored value is not a real reading.
+        /// </summary>
+        public double GetJobCirculatingHours()
+        {
+            return ToCirculatingHours(JobCirculatingTime);
+        }
+
+        /// <summary>
+        /// CirculatingTimePart in hours, entry for entry, in a new array; the array is empty when
+        /// CirculatingTimePart is null.
+        /// </summary>
+        public double[] GetPartCirculatingHours()
+        {
+            if (CirculatingTimePart == null)
+                return new double[0];
+
+            double[] hours = new double[CirculatingTimePart.Length];
+            for (int i = 0; i < hours.Length; i++)
+                hours[i] = ToCirculatingHours(CirculatingTimePart[i]);
+            return hours;
+        }
+
+        /// <summary>
+        /// Gives 0 for a value above the limit, and also for a negative value or NaN, which
+        /// cannot be a circulating time either.
+        /// </summary>
+        private static double ToCirculatingHours(float minutes)
+        {
+            if (!(minutes >= 0f && minutes <= MaxCirculatingMinutes))
+                return 0;
+
+            return minutes / MinutesPerHour;
+        }
     }
 }
